The store collection turns a position into a store, but it cannot say at which position a given store stands. Every walk also begins at the first store. A caller who wants to carry on from a known store has to count and skip by hand.

Callers should be able to look up a store's 1-based position by wrapper or entry ID, with a clear answer when it is absent. They should be able to start either kind of walk there and read where the shared cursor stands. Existing foreach loops and cursor use must behave as they do today.

The collection works in one direction only. Positional access is 1-based through the indexer, so a number gives a store, but nothing gives the number back. Walking has the same limit. GetEnumerator runs its loop from 1 to Count, and the shared cursor m_Current can only be put back to 0 by Reset. Whoever holds a store and wants the ones after it has to walk from the beginning and throw away everything before it.

Doing that outside the class is clumsy, because the caller first has to decide when two wrappers mean the same store. Each walk probably hands out fresh wrapper objects, so comparing references is no use. The entry ID is the value that identifies a store, and the GetStoreFromID call that takes entryIdStore already treats it that way. The comparison therefore belongs inside the collection, where it is written once.

I begin with the lookup. IndexOf takes an entry ID string, goes from 1 to Count and returns the first position whose ComObject.EntryID equals it. A second overload takes a MapiStore and passes on that wrapper's entry ID. Both refuse null with an ArgumentNullException carrying a German text, which matches the rule in the header comment that lookup methods check their arguments before calling COM.

For a store that is not there I return 0, not the -1 that zero-based lists use. Positions here start at 1, and 0 already means "on no store" for m_Current. An exception would be wrong for a plain question, since absence is a normal answer. With 0 the caller has one test to make, and the value can never be confused with a real position.

The comparison is an exact string comparison. If an ID has been written down elsewhere in a different letter case, it is not found. I prefer that to guessing at equivalences between entry IDs, and I state it in a comment beside the loop so nobody expects more. It also means a wrapper obtained from another MapiStores object works as an argument. That matters because the program builds a new MapiStores around the session's stores whenever they are asked for.

There are two ways of walking, and both need a starting point. For the cursor I add MoveTo, which looks the store up and, if it is found, sets m_Current to its position and returns true. If it is not found it returns false and leaves the cursor alone. Setting the cursor to 0 in that case would silently restart a walk that is half done, which is worse than not moving.

MoveTo lands on the store itself and not just before it. Current then returns that store at once, and the next MoveNext goes to the following one. The bool result reads the same way as MoveNext's: true means Current is usable. CurrentIndex simply exposes m_Current for reading, so a caller can note where the walk stands. I leave it without a setter, because a free assignment could put the cursor outside the collection.

For foreach I add EnumerateFrom, which takes a position and returns an IEnumerable of MapiStore. I consider an overload taking a store, but it would need its own answer for a missing one. Composing the two calls already covers it: EnumerateFrom(IndexOf(store)) receives 0 for an absent store and fails with an ArgumentOutOfRangeException, so the mistake is loud and does not turn into a full walk from the first store.

A start beyond Count is different, and I let it give an empty walk. Someone who has finished the last store and asks for CurrentIndex + 1 wants nothing more, not an exception. The same goes for an empty collection and a start of 1. The loop condition handles both without a special case, because i <= Count is false before the first step.

The range check must not sit in a method that contains yield, since such a body only runs at the first step and the exception would appear far from the wrong call. So EnumerateFrom checks and then returns the result of a private iterator, WalkFrom, which holds the loop. GetEnumerator now asks WalkFrom for a walk from 1. It is still lazy, still reads Count before every step, and disposing its enumerator still does not release the collection.

Take a collection of three stores with the entry IDs A, B and C. Today a foreach gives A, B, C, and there is no other starting point. With the new members the plain foreach still gives A, B, C, IndexOf("B") returns 2, and EnumerateFrom(2) gives B and then C. EnumerateFrom(4) gives nothing, and EnumerateFrom(0) throws straight away.

With the cursor on the same three stores, MoveTo for B returns true, CurrentIndex is 2 and Current is B. One MoveNext brings it to 3. If MoveTo is then asked for a store with the ID X, it returns false and CurrentIndex stays at 3. After Reset the index is 0 and reading Current throws ArgumentOutOfRangeException through the indexer, just as it does now.

Several comments become untrue and have to follow. The class summary says that only the IEnumerator members share the cursor, and the header lists those members by name. The field's summary ties the value 0 to the first MoveNext alone, and the note in Current names only the first MoveNext and Reset. All of them need to mention MoveTo, and the first two CurrentIndex as well. I also accept that a position is only a snapshot: if stores are added or removed between the lookup and the walk, the number may point at a neighbour.

Tests should pin down the lookup for the first, the last and an absent store, and for a second wrapper of the same store. They should check that a failed MoveTo keeps the cursor, that MoveNext continues correctly after a successful one, and that EnumerateFrom throws at the call and not at the first step. Enumerating one result twice should begin at the same position both times. A plain foreach in the middle of a cursor walk should leave CurrentIndex unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the store collection COM object and hands out MapiStore, MapiFolder and MapiTable wrappers
  * for its contents. Positional access is 1-based through the indexer, which also backs both ways
- * of walking the stores: GetEnumerator yields by index, while MoveNext, Current and Reset share
- * the m_Current cursor. Lookup and add methods check their string and wrapper arguments for null
+ * of walking the stores: GetEnumerator and EnumerateFrom yield by index, while MoveNext, MoveTo,
+ * Current, CurrentIndex and Reset share the m_Current cursor. IndexOf goes the other way and gives
+ * the position of a store, or 0 if the collection does not hold it.
+ * Lookup and add methods check their string and wrapper arguments for null
  * before calling COM. Several of them pass Missing.Value for optional COM parameters through the
  * iRDOStores interface. Dispose releases the COM collection, and it also serves as the IEnumerator
  * Dispose.
@@ -20,15 +22,15 @@
 {
     /// <summary>
     /// Wraps the store collection. foreach gets a new enumerator each time; only the object's own
-    /// IEnumerator members share one cursor.
+    /// IEnumerator members, CurrentIndex and MoveTo share one cursor.
     /// </summary>
     public class MapiStores : IEnumerable<MapiStore>, IEnumerable, IEnumerator<MapiStore>, IDisposable, IEnumerator
     {
         private Redemption.RDOStores m_RDOStores;
 
         /// <summary>
-        /// Cursor for the class's own enumerator: it is 0 before the first MoveNext, then runs from
-        /// 1 to Count.
+        /// Cursor for the class's own enumerator: it is 0 until the first MoveNext or MoveTo
+        /// succeeds and again after Reset, otherwise it runs from 1 to Count.
         /// </summary>
         private int m_Current;
 
@@ -184,6 +186,41 @@
             return new MapiStore(((Redemption.iRDOStores)this.m_RDOStores).GetStoreFromID(entryIdStore, flags));
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the store with this entry ID, or 0 if the collection
+        /// does not hold it.
+        /// </summary>
+        public int IndexOf(string entryIdStore)
+        {
+            if (entryIdStore == null)
+            {
+                throw new ArgumentNullException("entryIdStore", "darf nicht null sein bei Methode IndexOf");
+            }
+            // Entry IDs are compared as exact strings, so an ID in different letter case is not
+            // found.
+            for (int i = 1; i <= this.Count; i++)
+            {
+                if (this[i].ComObject.EntryID == entryIdStore)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks the store up by its entry ID, so any wrapper of the same store gives the same
+        /// position.
+        /// </summary>
+        public int IndexOf(MapiStore store)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException("store", "darf nicht null sein bei Methode IndexOf");
+            }
+            return this.IndexOf(store.ComObject.EntryID);
+        }
+
         public MapiTable GetMapiTable()
         {
             return new MapiTable(this.m_RDOStores.MAPITable);
@@ -200,10 +237,19 @@
             this.m_RDOStores = null;
         }
 
+        /// <summary>
+        /// Position of the shared cursor: 0 while it stands on no store, otherwise the 1-based
+        /// index of Current.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return m_Current; }
+        }
+
         public MapiStore Current
         {
-            // Reads through the indexer, so reading before the first MoveNext or after Reset
-            // (m_Current 0) throws ArgumentOutOfRangeException.
+            // Reads through the indexer, so reading before the first successful MoveNext or MoveTo
+            // or after Reset (m_Current 0) throws ArgumentOutOfRangeException.
             get { return this[m_Current]; }
         }
 
@@ -225,6 +271,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the shared cursor on the given store, so that Current returns it and MoveNext goes
+        /// on with the one after it. Returns false if the collection does not hold the store.
+        /// </summary>
+        public bool MoveTo(MapiStore store)
+        {
+            int index = this.IndexOf(store);
+            if (index == 0)
+            {
+                // The cursor stays where it was, so a walk already under way is not lost.
+                return false;
+            }
+
+            m_Current = index;
+            return true;
+        }
+
         public void Reset()
         {
             m_Current = 0;
@@ -238,7 +301,26 @@
         {
             // Ein eigener Enumerator je Durchlauf: jeder foreach beginnt beim ersten Element, und
             // sein Dispose gibt die Auflistung nicht frei.
-            for (int i = 1; i <= Count; i++) yield return this[i];
+            return this.WalkFrom(1).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the stores from the given 1-based position to the end without touching the shared
+        /// cursor. A position after the last store gives an empty walk.
+        /// </summary>
+        public IEnumerable<MapiStore> EnumerateFrom(int index)
+        {
+            // Checked here and not in WalkFrom, whose body only runs at the first step.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", "darf nicht kleiner 1 sein");
+            }
+            return this.WalkFrom(index);
+        }
+
+        private IEnumerable<MapiStore> WalkFrom(int index)
+        {
+            for (int i = index; i <= Count; i++) yield return this[i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
